When composing a ticket message, the same channel can be selected as recipient, as cc and as bcc at once, and the view model hands out all three selections unchanged. One person can thus be addressed several times in one message, and a hidden copy loses its point when the same channel also stands openly in cc. Each channel should count only once: the recipient takes precedence over cc, and cc over bcc. A channel that drops out of cc or bcc for this reason should come back when the conflict goes away, unless that selection has been reassigned meanwhile.

The three address selections on CreateMessageViewModel are independent today. SelectedResponseChannel, SelectedCopyChannels and SelectedBlindCopyChannels each store what they are given through SetField and return it again. None of the setters looks at the other two, so nothing in this class keeps one channel from standing in all three places. The cause is simply that a rule spanning three properties has no home.

Take three available channels B, C and R. With R as recipient, cc set to R and B, and bcc set to B and C, the present getters return exactly those values. R is addressed twice, and B is both an open and a hidden copy. With the new setters the same assignments give R as recipient, B alone in cc, and C alone in bcc. Every chosen channel is still addressed, each exactly once, in the most prominent place it was chosen for.

The order of precedence has to be fixed rather than follow whichever selection was made last. The recipient must win, because a message needs one, and RecipientValidationRule inspects precisely that property; taking the recipient away because somebody ticked the same channel in cc would turn a harmless overlap into a validation problem. Between cc and bcc, the open copy wins: if a channel is openly named, a hidden copy to it hides nothing. A fixed order also makes the final result depend on the selections themselves and not on the sequence in which they arrive.

The obvious cheap solution is to delete the recipient from the other lists whenever it changes. I do not want that, because it destroys choices. Somebody moving through the recipient list with the keyboard could pass over R on the way to another channel, and R would silently vanish from cc for good. So I separate what was chosen from what is in effect: the last assigned cc and bcc lists are kept in their own fields, and the published lists are derived from them. In the example, switching the recipient from R to some channel S that is in neither list brings cc back to R and B, while bcc stays at C.

A further validation rule would be another route, since UpdateValidationRules already registers several. It would only complain, though, and leave the user to untangle an overlap that has just one sensible resolution. It would also have to be evaluated for changes of three properties at once, whereas the recipient rule treats only the recipient property as relevant. Deriving the lists in the view model is smaller and leaves the registered rules as they are.

The dependencies run in one direction, which keeps the setters simple. A new recipient affects cc and bcc, so its setter stores the value first and then derives both. A new cc list affects itself and bcc. A new bcc list affects only itself. The bcc list is compared with the published cc list, not with the chosen one, and with the recipient separately. A channel that is recipient, chosen cc and chosen bcc is therefore still excluded from bcc by the recipient check, even though it no longer appears in the published cc list.

Null needs care. Assigning null to cc or bcc is possible today and the getter then returns null; an editor that has been emptied may well do this. I keep that result: a null choice is published as null, and the later recalculation triggered by a recipient change passes it through without touching it. A missing recipient is treated as conflicting with nothing. That matters when a draft is restored, because the lookup of the response channel there uses FirstOrDefault and yields null for an address that is not available.

The chosen fields must not start as null, because the first recipient change would then replace the initial empty lists with null, and the existing comment promises bindings an empty list before a draft is restored. I let the constructor point them at the same list instances that the published fields start with. The first recalculation therefore yields the very instance already stored, and nothing appears to change.

When nothing conflicts, the derivation returns the assigned list itself and not a copy. Whoever assigns a conflict-free list gets the same object back, as today. Only an actual conflict produces a new list, and it keeps the order of the remaining entries. The new instance is useful too: if cc is published as B and somebody adds the recipient R, the assigned list holds B and R, while the published result is a different list holding only B. SetField probably compares by equality, so it sees a new reference and raises the notification that lets the bound editor drop R again.

The price is an occasional superfluous notification, since a conflicting list is rebuilt on every recalculation even if its content comes out the same. These lists are as short as the addresses on a message, so I prefer that to extra comparison logic.

I compare channels with Equals and not by their address text. Draft restoring finds the response channel among AvailableMessageChannels, and the copy channels probably come from the same source, so equal choices should be the same objects. Two separate channel objects that carry the same address would still count as different; whether the data source can contain such pairs remains to be checked, and folding them together would be a separate decision about address comparison.

Callers see one difference: the cc and bcc getters can return fewer channels than were assigned. Restoring a draft assigns all three selections, so an old draft with an overlap opens cleaned up, which is what is wanted. The memory has a deliberate limit. If R is recipient and therefore hidden from cc, and the user then adds C to the visible B, the editor assigns B and C, and that becomes the new choice; R does not return afterwards. One assumption to check is that the view assigns new lists and does not modify a published one in place, because a change inside a derived list would not reach the remembered choice.

A test should pin down the example above, including the return of R after the recipient changes, and the return of B to bcc once cc is emptied. It should assign the selections in different orders and expect the same final lists. It should also check that a conflict-free list comes back as the same instance, that null stays null across a recipient change, that the lists are empty and not null on a fresh view model after its first recipient is set, and that changing the recipient raises notifications for cc and bcc when their contents change.

@@ -1,6 +1,7 @@
 /*
  * View model for composing a message on a selected ticket. It holds the selected recipient, cc and
- * bcc channels, the subject and the header, and raises change notification through SetField. It
+ * bcc channels, the subject and the header, and raises change notification through SetField. A
+ * channel counts in only one of these selections: the recipient wins over cc, and cc over bcc. It
  * also exposes the child view models for attachments, predefined answers, outgoing channel and
  * open shipments. The message body is handled by HtmlContentViewModelBase. RequestTextCommit and
  * Deactivate raise TextCommitRequested, which the view handles. UpdateValidationRules swaps in the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Input;
 using DevExpress.Xpf.RichEdit;
@@ -33,6 +35,15 @@
         /// </summary>
         private IList<object> _selectedCopyChannels = new List<object>();
         private IList<object> _selectedBlindCopyChannels = new List<object>();
+        /// <summary>
+        /// The cc channels as last assigned, before the recipient is taken out. Kept so that a
+        /// channel returns to cc once it is no longer the recipient.
+        /// </summary>
+        private IList<object> _chosenCopyChannels;
+        /// <summary>
+        /// The bcc channels as last assigned, before the recipient and the cc channels are taken out.
+        /// </summary>
+        private IList<object> _chosenBlindCopyChannels;
         private string _header;
         /// <summary>
         /// The subject starts empty while the header starts as null.
@@ -57,6 +68,8 @@
             HyperlinkClickedCommand = hyperlinkClickedCommand;
             EmailAusgangskanalSelectionViewModel = emailAusgangskanalSelectionViewModel;
             OffeneSendungenSelectionButtonViewModel = offeneSendungenSelectionButtonViewModel;
+            _chosenCopyChannels = _selectedCopyChannels;
+            _chosenBlindCopyChannels = _selectedBlindCopyChannels;
         }
 
         public ObservableDataSource<ResponseChannelViewModel> AvailableMessageChannels { get; }
@@ -71,19 +84,39 @@
         public object SelectedResponseChannel
         {
             get => this._selectedResponseChannel;
-            set => SetField(ref _selectedResponseChannel, value, nameof(SelectedResponseChannel));
-        }
-
+            set
+            {
+                SetField(ref _selectedResponseChannel, value, nameof(SelectedResponseChannel));
+                ApplyCopyChannels();
+                ApplyBlindCopyChannels();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned channels without the one that is currently the recipient.
+        /// </summary>
         public IList<object> SelectedCopyChannels
         {
             get => this._selectedCopyChannels;
-            set => SetField(ref _selectedCopyChannels, value, nameof(SelectedCopyChannels));
-        }
-
+            set
+            {
+                _chosenCopyChannels = value;
+                ApplyCopyChannels();
+                ApplyBlindCopyChannels();
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned channels without those that are currently the recipient or in cc.
+        /// </summary>
         public IList<object> SelectedBlindCopyChannels
         {
             get => this._selectedBlindCopyChannels;
-            set => SetField(ref _selectedBlindCopyChannels, value, nameof(SelectedBlindCopyChannels));
+            set
+            {
+                _chosenBlindCopyChannels = value;
+                ApplyBlindCopyChannels();
+            }
         }
 
         public string Subject
@@ -128,5 +161,43 @@
             Validator.AddValidationRule(new ContentValidationRule());
             Validator.AddValidationRule(new RecipientValidationRule());
         }
+
+        private void ApplyCopyChannels()
+        {
+            IList<object> channels = ExcludeChannels(_chosenCopyChannels, IsRecipient);
+            SetField(ref _selectedCopyChannels, channels, nameof(SelectedCopyChannels));
+        }
+
+        /// <summary>
+        /// Relies on the published cc channels, so ApplyCopyChannels has to run first when both change.
+        /// </summary>
+        private void ApplyBlindCopyChannels()
+        {
+            IList<object> channels = ExcludeChannels(_chosenBlindCopyChannels, x => IsRecipient(x) || IsCopyChannel(x));
+            SetField(ref _selectedBlindCopyChannels, channels, nameof(SelectedBlindCopyChannels));
+        }
+
+        private bool IsRecipient(object channel)
+        {
+            return _selectedResponseChannel != null && _selectedResponseChannel.Equals(channel);
+        }
+
+        private bool IsCopyChannel(object channel)
+        {
+            return _selectedCopyChannels != null && _selectedCopyChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Returns the given list itself, which may be null, when no channel has to be taken out.
+        /// </summary>
+        private static IList<object> ExcludeChannels(IList<object> chosenChannels, Func<object, bool> isTaken)
+        {
+            if (chosenChannels == null || !chosenChannels.Any(isTaken))
+            {
+                return chosenChannels;
+            }
+
+            return chosenChannels.Where(x => !isTaken(x)).ToList();
+        }
     }
 }
